Suspending pulse-timing adjustment on a pulse channel currently drops every PulseSet raised by the surrogate while suspended. When adjustment is resumed, delay and width can stay outside the new limits until some later PulseSet arrives. Suspend/Resume also cannot nest: an unmatched Resume subscribes a second time and makes each event clip twice.

Wanted: suspensions that nest safely and ignore an unmatched Resume. A change of limits that arrives during a suspension should be applied once when the last suspension ends. A caller must also be able to end a suspension and discard that held-back adjustment, and to ask whether adjustment is currently suspended.

Today the channel subscribes its AdjustPulseTiming handler to the surrogate's PulseSet event in the constructor. SuspendAdjustment removes that handler and ResumeAdjustment adds it again. Suspension is therefore nothing more than detaching the delegate, and that has two consequences, only the second of which the existing doc comment on SuspendAdjustment already admits.

The first is that events raised while suspended are lost. Suppose a caller suspends adjustment, changes the surrogate so its timing limits tighten, and resumes. The surrogate raised PulseSet during the suspension, but nobody was listening. After ResumeAdjustment the stored Mcpnt delay and duration may still lie outside TimingTraits.PulseDelay or TimingTraits.Duration. The delay may also no longer fit the width within the maximum period. They stay that way until the surrogate happens to raise PulseSet again. CollectSetting hands that same mcpnt command out, so a stale pair can be sent. The whole point of suspending is to batch several surrogate changes and clip once at the end, yet the clipping at the end never happens.

The second is that the pairing is fragile. Take two nested suspensions, as happens when one helper that suspends calls another that also suspends. The first Suspend removes the handler and the second removal does nothing. The inner Resume adds the handler back, so clipping resumes while the outer caller still believes it is suspended. The outer Resume then adds it a second time, and from then on AdjustPulseTiming runs twice per event. The same doubling happens after any stray Resume. Because the handler calls timing.ConformToConstraints, the doubling also doubles the work in the shared timing conformity.

I want suspension to be a counted state instead of a subscription change. The handler is subscribed once in the constructor and never removed. A new private OnPulseSet receives the event, and AdjustPulseTiming becomes a parameterless private method that holds the actual clipping sequence. OnPulseSet looks at a suspend counter: when it is zero it runs the adjustment, and otherwise it only sets an adjustmentPending flag. SuspendAdjustment increments the counter. ResumeAdjustment decrements it. When the counter reaches zero with the flag set, it clears the flag and runs the adjustment once.

An alternative would be to keep detaching the delegate and just add a flag guarding against double subscription. That fixes the doubling but not the lost events, because a detached handler cannot learn that an event happened. Another alternative is to always re-clip on the final Resume, whether or not anything happened. That is simpler, but it calls timing.ConformToConstraints on every resume. It could also pull delay and width through a re-clip that nobody asked for, where today a suspend/resume pair with no event in between leaves the values untouched. Tracking a pending flag keeps that case unchanged.

For an unmatched Resume I choose to do nothing when the counter is already zero, rather than throw. Existing callers may have paired the calls imperfectly and relied on the old tolerance. Turning that into an exception would break them for no gain, since with a counter an extra Resume can no longer do harm. The pending flag is only consulted when the counter reaches zero from one, so a stray Resume never triggers a clip either.

Some callers suspend because they are about to set delay and width explicitly through the interface setters. Those setters already clip and call ConformToConstraints. For them, re-applying the held-back adjustment on resume is redundant work. I therefore add an overload ResumeAdjustment(bool applyPending). Passing false ends the suspension and drops the pending clip. The parameterless ResumeAdjustment keeps its name and signature and forwards with true, so every existing call keeps compiling and gets the safer behaviour. I also add a read-only IsAdjustmentSuspended so a caller can check the state before deciding to nest or resume.

Locking deserves care. The interface accessors already lock sync around the setters, which call timing.ConformToConstraints under that lock. The counter and the flag are read by the event handler and written by Suspend and Resume, possibly on different threads, so all three take lock (sync). A PulseSet raised synchronously from the PulseBase setter arrives on the thread that already holds sync. Monitor locks are re-entrant, so OnPulseSet taking the lock again does not deadlock. Running AdjustPulseTiming under the lock matches how SetPulseDelay and SetDuration already call ConformToConstraints under it.

In the discard case, the flag must be cleared when the counter reaches zero even if nothing is applied. Otherwise an old pending mark would fire on some later, unrelated suspend/resume pair. In the apply case I clear the flag before running the adjustment, so a PulseSet re-entering during ConformToConstraints sees a clean state. With the counter already at zero, such a re-entrant event simply adjusts directly.

ConformToUnit is not changed. It re-clips for a new unit whether or not adjustment is suspended, as it does now. A pending flag set before a unit change still leads to ConformToConstraints on the final resume, which is what the suspended caller would otherwise have missed.

Several comments become false and must be mended. The file header says Suspend and Resume detach and reattach the handler. The constructor comment describes every PulseSet as re-clipping. The SuspendAdjustment doc warns about double subscription, which can no longer happen. The AdjustPulseTiming doc stays accurate about its sequence but should say it is now called from the handler and from resume.

To show the difference with values: a caller calls SuspendAdjustment twice, then ResumeAdjustment twice, and the surrogate raises one PulseSet after the first Resume. Under the present lines, the event after the first Resume already clips, although the outer suspension is still active. Every later event clips twice because the handler is subscribed twice. Under the new lines the counter goes 2, 1, the event only marks pending, and the second Resume brings the counter to 0 and clips exactly once. A later event clips once. Another example: suspend once, the surrogate raises PulseSet, resume with false. Today the event is lost and nothing happens on resume. With the new lines the event is recorded and then deliberately discarded, so the values also stay as they are and the flag is clear afterwards.

A test should pin down several things. First, a PulseSet during a single suspension leaves delay and duration untouched until ResumeAdjustment, after which they fall within TimingTraits limits. Second, nested suspensions only clip on the outermost resume. Third, an extra ResumeAdjustment with the counter at zero neither throws nor causes a second clip per event; a counting timing conformity can detect this by how often ConformToConstraints is called. Fourth, ResumeAdjustment(false) leaves values alone and does not leak the pending state into the next suspension. The existing round-trip through Write and Read is unaffected, because Read and Write do not touch suspension at all.

@@ -3,8 +3,9 @@
  * limits from a surrogate output setting. Accessors on the interface lock `sync`. Each setter
  * clips to the limits, caps the delay so that delay and width fit within the maximum period, then
  * has the timing conformable re-apply its constraints. When the surrogate raises PulseSet, the
- * values are clipped again; SuspendAdjustment and ResumeAdjustment detach and reattach that
- * handler. Read and Write transfer base, delay and width through named set entries.
+ * values are clipped again; SuspendAdjustment and ResumeAdjustment hold that clipping back, may
+ * nest, and apply a clipping that was held back once the last suspension ends. Read and Write
+ * transfer base, delay and width through named set entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 			// conformity.
 			this.surrogate = surrogate.ThrowForNull();
 			// From here on, every PulseSet from the surrogate re-clips delay and width against its
-			// current timing limits.
-			this.surrogate.PulseSet += AdjustPulseTiming;
+			// current timing limits, or marks the clipping as pending while adjustment is suspended.
+			// The handler stays subscribed for the lifetime of the channel.
+			this.surrogate.PulseSet += OnPulseSet;
 			this.timing = (timing ?? new NullSmuPulseTimingConformity());
 			this.timing.ConformToConstraints();
 		}
@@ -100,17 +102,53 @@
 		}
 
 		/// <summary>
-		/// Calls must pair with ResumeAdjustment; a Resume without a Suspend subscribes a second
-		/// time, and AdjustPulseTiming then runs twice for each event.
+		/// Holds back the re-clipping on PulseSet. Calls may nest and each pairs with a
+		/// ResumeAdjustment. While suspended, a PulseSet only marks the clipping as pending.
 		/// </summary>
 		public void SuspendAdjustment()
 		{
-			surrogate.PulseSet -= AdjustPulseTiming;
-		}
-
+			lock (sync)
+				suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of suspension and applies a clipping held back in the meantime once the
+		/// last level ends.
+		/// </summary>
 		public void ResumeAdjustment()
 		{
-			surrogate.PulseSet += AdjustPulseTiming;
+			ResumeAdjustment(true);
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the last level ends, a PulseSet that arrived in the
+		/// meantime re-clips delay and width once if applyPending is true, and is discarded
+		/// otherwise. A Resume without a matching Suspend does nothing.
+		/// </summary>
+		public void ResumeAdjustment(bool applyPending)
+		{
+			lock (sync)
+			{
+				if (suspendCount == 0)
+					return;
+
+				suspendCount--;
+				if (suspendCount > 0)
+					return;
+
+				bool pending = adjustmentPending;
+				adjustmentPending = false;
+				if (pending && applyPending)
+					AdjustPulseTiming();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendAdjustment is not yet matched by a ResumeAdjustment.
+		/// </summary>
+		public bool IsAdjustmentSuspended
+		{
+			get { lock (sync) return suspendCount > 0; }
 		}
 
 		/// <summary>
@@ -249,10 +287,28 @@
 		}
 
 		/// <summary>
+		/// Handles PulseSet from the surrogate: clips at once, or only marks the clipping as
+		/// pending while adjustment is suspended.
+		/// </summary>
+		private void OnPulseSet(object sender, EventArgs args)
+		{
+			lock (sync)
+			{
+				if (suspendCount > 0)
+				{
+					adjustmentPending = true;
+					return;
+				}
+
+				AdjustPulseTiming();
+			}
+		}
+
+		/// <summary>
 		/// Runs the ConformToUnit sequence and then ConformToConstraints, because limits supplied
-		/// by the surrogate may have changed.
-		/// </summary>
-		private void AdjustPulseTiming(object sender, EventArgs args)
+		/// by the surrogate may have changed. Called from OnPulseSet and from ResumeAdjustment.
+		/// </summary>
+		private void AdjustPulseTiming()
 		{
 			SetPulseDelayInRange(PulseDelaySetting);
 			SetDurationInRange(DurationSetting);
@@ -266,5 +322,14 @@
 		private Command<Mcpnt> mcpnt;
 		private ISmuPulseOutputSetting surrogate;
 		private ISmuPulseTimingConformable timing;
+		/// <summary>
+		/// Number of SuspendAdjustment calls not yet matched by ResumeAdjustment.
+		/// </summary>
+		private int suspendCount;
+		/// <summary>
+		/// Set when PulseSet arrives while adjustment is suspended, so that the last
+		/// ResumeAdjustment can apply the clipping that was held back.
+		/// </summary>
+		private bool adjustmentPending;
 	}
 }
